Checking whether an employee holds a process's required skills reads every skill row that employee has, even when the process requires only one or two. The work cell runs this check, so its cost should depend on what the process requires, not on how long the employee's skill record has grown. Listing an employee's assigned processes is wasteful in a similar way: it sorts all of them before the keyword, type and barcode filters discard any. Please make both do only the work their answer needs. Results, ordering and the meaning of empty filters must stay exactly as they are.

IsEmpHasProcessSkill runs two queries. The first collects the distinct skill ids the process requires, and an empty result returns true at once. The second fetches every EmployeeSkill row for the employee, with no condition on the skill, and turns them all into entities just to pull out SkillId. After that, each required id is looked up in the resulting list by a linear scan. The work cell view model calls this check whenever it has a process id, so it sits on an operator-facing path where an oversized read is worth removing.

The cause is that the second query ignores what the first one has just established. By then the required ids are known, and any row for another skill can never affect the answer. Putting skillIds.Contains(p.SkillId) into the Where condition lets the database drop those rows. The types fit: the present code already passes empSkillIds.Contains to skillIds.All, so both sides hold the same id type.

Once the rows are restricted to required skills, the final comparison gets simpler too. The distinct skill ids that come back are a subset of the distinct required ids, so the employee has everything exactly when the two counts are equal. Distinct on the employee side is essential here. Suppose the process requires 1 and 2 and the employee has two rows for skill 1 and none for 2: two rows come back, and a plain row count would wrongly equal two. Counting distinct ids gives one, and the answer stays false.

Take a process requiring 1 and 2, and an employee with two hundred skills that include 2 but not 1. Today two hundred rows are loaded, the scan for 1 runs to the end of the list, and the result is false. With the narrower query only the row for skill 2 is loaded, one distinct id is compared with two, and the result is again false. If the same employee also has skill 1, two rows come back, the counts match, and both versions say true.

A process that requires a single skill deserves its own short branch. There the question is merely whether a matching row exists, and Count() on the query answers it without building any entity. Duplicate rows do no harm, because the comparison is with zero. I considered merging the two queries into one join so that a round trip disappears as well, but nothing in this code shows how the query API expresses a join, and I prefer not to guess. The large saving is in rows read, and the condition achieves that. The id list passed to the query is as long as the number of skills one process requires, which is probably small.

GetProcesssByUserId has a smaller version of the same problem. It takes the assigned processes, orders all of them by Code, and only then walks through them discarding those that fail the keyword, type or barcode filter. With a selective keyword, most of the string comparisons in that sort are spent on processes that are never returned. It also re-evaluates whether each filter applies for every process, and searches the type and barcode lists linearly each time.

I want the filter to run before the sort. For an employee assigned C30, A10 and B20 with a keyword of B, and names that do not contain it, the present code sorts three processes and keeps one; afterwards one process survives the filter and the sort has nothing left to compare. With no filters at all, everything passes and the order is A10, B20, C30 as before. OrderBy is stable, and removing elements beforehand does not change the relative order of those that remain, so processes with equal codes also keep their places.

The filter lists become sets once per call, with null standing for no filter, which covers both a null list and an empty one. A blank keyword likewise becomes null, so a keyword of two spaces still filters nothing. The checks keep their sequence of keyword, then type, then barcode. That matters because the last one reads CollectStepList, which probably loads on first access, so a process already rejected on text or type should never reach it. Processes that get that far still have their steps read one process at a time; I leave that alone here.

I deliberately keep the keyword and type tests in memory. The keyword test is ordinal and case-sensitive and treats a null Code or Name as empty, while a database comparison may follow its own collation and return different processes. Likewise I do not remove duplicates from the assigned ids, because whether that is neutral depends on GetProcessByIds. Neither is needed for the gain I am after, and both put the results at risk.

Tests should pin the answers rather than the speed. For skills: no requirement, one requirement held and missing, several with one missing, and duplicate rows on either side, especially the case where duplicates make the raw row count equal the number required. For processes: null and empty lists, a blank keyword, a process without a Type under a type filter, differing letter case in the keyword, and the order of the result when several processes match. If the test setup can observe queries, it is also worth asserting that an employee's unrelated skills are not fetched.

@@ -2,7 +2,9 @@
  * Answers per-employee and per-process questions from the link entities: whether an employee is
  * assigned to a process or holds its required skills, which assigned processes pass optional
  * filters, and which print templates and cost centers a process has. Each method issues its own
- * queries, and GetPrintTemplate builds on GetProcessPrintTemplate.
+ * queries, and GetPrintTemplate builds on GetProcessPrintTemplate. The skill check reads only the
+ * employee skill rows that the process asks about, and assigned processes are filtered before
+ * they are sorted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,21 @@
         /// </summary>
         public virtual bool IsEmpHasProcessSkill(double processId, double employeeId)
         {
-            // Required skill ids are made distinct, then every one must appear among the
-            // employee's skills. Example: the process needs {1, 2} and the employee has {2, 3}; 1
-            // is missing, so false. With {1, 2, 3} the result is true.
+            // Required skill ids are made distinct, and only the employee's rows for those skills
+            // are read. Example: the process needs {1, 2} and the employee has {2, 3}; only 2 is
+            // read, one of two, so false. With {1, 2, 3} both are read and the result is true.
             var skillIds = Query<ProcessSkill>().Where(p => p.ProcessId == processId).ToList().Select(p => p.SkillId).Distinct().ToList();
             if (skillIds.Count == 0) return true;
-            var empSkillIds = Query<EmployeeSkill>().Where(p => p.EmployeeId == employeeId).ToList().Select(p => p.SkillId).ToList();
-            return skillIds.All(empSkillIds.Contains);
+            if (skillIds.Count == 1)
+            {
+                // A single required skill only needs a count, no rows.
+                var skillId = skillIds[0];
+                return Query<EmployeeSkill>().Where(p => p.EmployeeId == employeeId && p.SkillId == skillId).Count() > 0;
+            }
+            // The ids read are a subset of the required ones, so equal distinct counts mean that
+            // none is missing. Distinct keeps duplicate employee rows from hiding a gap.
+            var heldCount = Query<EmployeeSkill>().Where(p => p.EmployeeId == employeeId && skillIds.Contains(p.SkillId)).ToList().Select(p => p.SkillId).Distinct().Count();
+            return heldCount == skillIds.Count;
         }
 
         /// <summary>
@@ -49,14 +59,14 @@
             // userId is compared with EmployeeId; rows without a ProcessId are skipped, and
             // GetProcessByIds returns an empty list when no ids remain.
             var ids = Query<ProcessEmployee>().Where(p => p.EmployeeId == userId).ToList().Where(p => p.ProcessId.HasValue).Select(p => p.ProcessId.Value).ToList();
+            // Each filter is prepared once per call; null means that it does not apply.
+            var textFilter = string.IsNullOrWhiteSpace(keyword) ? null : keyword;
+            var typeFilter = ToFilterSet(processTypes);
+            var barcodeFilter = ToFilterSet(barcodeTypes);
             var result = new EntityList<Process>();
-            foreach (var process in GetProcessByIds(ids).OrderBy(p => p.Code))
+            // Filtering comes before the sort, so only the processes that are returned get sorted.
+            foreach (var process in GetProcessByIds(ids).Where(p => PassesFilters(p, textFilter, typeFilter, barcodeFilter)).OrderBy(p => p.Code))
             {
-                // string.Contains is ordinal and case-sensitive, and a null Code or Name counts as
-                // empty. A process with no Type fails any non-empty type filter.
-                if (!string.IsNullOrWhiteSpace(keyword) && !(process.Code ?? "").Contains(keyword) && !(process.Name ?? "").Contains(keyword)) continue;
-                if (processTypes != null && processTypes.Count > 0 && !(process.Type.HasValue && processTypes.Contains(process.Type.Value))) continue;
-                if (barcodeTypes != null && barcodeTypes.Count > 0 && !process.CollectStepList.Any(p => barcodeTypes.Contains(p.BarcodeType))) continue;
                 result.Add(process);
             }
             return result;
@@ -90,5 +100,26 @@
         {
             return GetProcessPrintTemplate(processId, processPrintType)?.PrintTemplate;
         }
+
+        /// <summary>
+        /// 过滤条件转为集合；为空时返回 null，表示不过滤
+        /// </summary>
+        private static HashSet<T> ToFilterSet<T>(List<T> values)
+        {
+            return values != null && values.Count > 0 ? new HashSet<T>(values) : null;
+        }
+
+        /// <summary>
+        /// 工序是否通过全部过滤条件（条件为 null 时不过滤）
+        /// </summary>
+        private static bool PassesFilters(Process process, string keyword, HashSet<ProcessType> processTypes, HashSet<BarcodeType> barcodeTypes)
+        {
+            // string.Contains is ordinal and case-sensitive, and a null Code or Name counts as
+            // empty. A process with no Type fails any type filter. CollectStepList is read last,
+            // only for processes that pass the cheaper checks.
+            if (keyword != null && !(process.Code ?? "").Contains(keyword) && !(process.Name ?? "").Contains(keyword)) return false;
+            if (processTypes != null && !(process.Type.HasValue && processTypes.Contains(process.Type.Value))) return false;
+            return barcodeTypes == null || process.CollectStepList.Any(p => barcodeTypes.Contains(p.BarcodeType));
+        }
     }
 }
